The hand-over file tests can only vary the module's selection flag. The first device is always written as selected, so nothing checks what the reader does with a broken flag on a device, and the only broken value tried anywhere is "1" on the module. Selection level is also checked for just one module setting per document version. Please let the tests set the device's flag too. They should check that flags other than true or false are rejected on both module and device, and that module-level and device-level selection work in both document versions. Existing checks must stay.

The tests build their hand-over files from one format string, `Tpf`, which takes four values: the document version, the conformance class name, the first device's IP address and the module's `IsSelected` flag. The device line itself carries `IsSelected="true"` as literal text. A test can therefore write any flag it likes on the module, but has no direct way to write anything but `true` on the device that owns it.

That matters because the comment above the last test states a general rule: a selection flag other than true or false is a broken file. The check beneath it covers one instance of the rule, the value `1` on the module. If the reader treated the device's attribute more leniently, for example by taking every unknown value as unselected, these lines would not notice. The device flag decides which drive a hand-over is about, so a silent misreading there is worse than a refusal.

There is a second gap of the same kind. The reader test reads a `v1.0` file with the module flag `true`, and its comment says this gives a module-level selection. It then reads a `1.1` file with the flag `false` and expects `Level.Device`. Version and flag change together, so a reader that derived the level from the version alone would satisfy both expectations. The two remaining combinations separate the causes.

The smallest honest way to open up the device flag is a fifth placeholder in `Tpf`. I number it `{4}` although it stands before `{2}` in the text, because the order of appearance means nothing to `string.Format`, while renumbering would shift the meaning of the arguments every test passes today. With `{4}` the first four positions keep exactly the sense they have now.

A fifth placeholder has a consequence: any call that still hands over four values throws a `FormatException` before the reader is reached. In the rejection checks that would surface as the wrong exception type, and elsewhere as a plain failure. So every place that fills the template has to move together. I route them all through one helper, `FillTpf`, whose last parameter `deviceSelected` defaults to `"true"`. The existing cases then read the same and produce the same text as before.

An alternative already practised in these tests is `Replace` on the filled text, as in the missing `SubsystemList` case and the renamed drive. I could swap `IsSelected="true"` that way, but when the module flag is also `true` the same text occurs on both elements and both would change. The search text would have to include the device's name to be safe, and a later change to the template could turn the replacement into a silent no-op. A placeholder cannot miss its target.

I keep the flag parameters as strings rather than booleans. The point of the new cases is to write values that are not booleans at all, and the present calls already pass `"true"`, `"false"` and `"1"` as text. A typed parameter would need a second route for the broken values. `WriteTpf` keeps its signature and still writes version 1.1, class C2 and an unselected module, with the device selected through the default.

To take one example, `FillTpf("1.1", "C1", "x", "false", "1")` yields a first device with `IsSelected="1"` and a module with `IsSelected="false"`. Under the present template the nearest call, `string.Format(Tpf, "1.1", "C1", "x", "false")`, always yields a device with `IsSelected="true"`, and a fifth argument would simply be ignored. The new case expects `TCIException` for that file, the same type the module's `1` already has to raise.

For the levels, `FillTpf("1.1", "C1", "127.0.0.1", "true")` gives a 1.1 file whose device and module are both selected, and the new theory expects `Level.Module`. The same call with `"false"` expects `Level.Device`. Running that pair for `v1.0` as well gives all four combinations, so the level is tied to the module's flag and not to the version. I pass `false` as the second argument of `ReadTPF`, since a 1.0 document is rejected when it is `true`.

For the broken flags I use a theory with a module value and a device value per row, and only one of the two is broken in each. If both were wrong at once, a rejection would not tell which element was checked. The values are `0`, `1` and `yes`: the first two are the numeric spellings that XML Schema booleans allow and are the likeliest to slip through, and the last is an ordinary word. The module's `1` stays where it is, so I do not repeat it.

I deliberately leave some values out. `True` with a capital letter depends on how the reader parses, and the stated rule does not settle it. A file in which nothing is selected, or where a module is selected under an unselected device, raises a question of meaning and not of a broken flag, and nothing here says what the right answer is. Pinning a guess would make the tests harder to trust. The option makes such cases easy to write once the intent is clear.

I expect the reader to meet the new cases as it stands, since the stated rule covers selection flags in general, but the device side is probable and not proven until the tests run. If a device row fails, that is a real finding about the reader and the expectation should stay. The header comment also has to follow, because it lists the placeholders and says how the template gets filled. It now names the device's flag and the default that leaves the first device selected.

@@ -3,8 +3,9 @@
  * broken files, and device equality. It also tests TCIManager reading a file named in the start
  * arguments and a file passed on by a later application instance. Tpf is a format string with
  * placeholders for the document version, the conformance class name, the first device's IPAddress
- * value and the module's IsSelected flag. WriteTpf fills it as version 1.1, class C2, module
- * unselected, and writes it to a unique temp file.
+ * value, the module's IsSelected flag and the first device's IsSelected flag. FillTpf fills it,
+ * with the first device selected unless the test says otherwise. WriteTpf fills it as version 1.1,
+ * class C2, module unselected, and writes it to a unique temp file.
  */
 using System;
 using System.IO;
@@ -32,15 +33,24 @@
             "<prim:DocumentInfo Version=\"{0}\"/><tpf:ConformanceClass Name=\"{1}\"><tpf:OptionalFeature Name=\"Identify\"/></tpf:ConformanceClass>" +
             "<tpf:General CurrentLanguage=\"en\" ProjectRelatedPath=\"p\" PlcID=\"1\" PlcName=\"PLC\" SchemaPath=\"s\" DisplayNameES=\"ES\" BusCategory=\"Profibus\"/>" +
             "<tpf:SubsystemList><tpf:SubsystemItem ID=\"100\" Name=\"Net\" BusCategory=\"PROFINET\"><tpf:DeviceList>" +
-            "<tpf:DeviceItem DeviceReference=\"dev1\" Name=\"Drive 1\" IsSelected=\"true\"><tpf:ParameterList>" +
+            "<tpf:DeviceItem DeviceReference=\"dev1\" Name=\"Drive 1\" IsSelected=\"{4}\"><tpf:ParameterList>" +
             "<tpf:ParameterItem Name=\"IPAddress\" Value=\"{2}\"/><tpf:ParameterItem Name=\"Empty\" Value=\"\"/></tpf:ParameterList>" +
             "<tpf:ModuleList><tpf:ModuleItem Name=\"Slot 1\" ModuleReference=\"m1\" IsSelected=\"{3}\"/></tpf:ModuleList></tpf:DeviceItem>" +
             "<tpf:DeviceItem DeviceReference=\"dev2\" Name=\"Drive 2\"/></tpf:DeviceList></tpf:SubsystemItem></tpf:SubsystemList></tpf:InvocationInterface>";
 
+        /// <summary>
+        /// Fills the template. The selection flags are text, so that a test can also write values
+        /// that are neither true nor false.
+        /// </summary>
+        private static string FillTpf(string version, string conformanceClass, string ipAddress, string moduleSelected, string deviceSelected = "true")
+        {
+            return string.Format(Tpf, version, conformanceClass, ipAddress, moduleSelected, deviceSelected);
+        }
+
         private static FileInfo WriteTpf(string ipAddress)
         {
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), "Lfl.Tests." + Guid.NewGuid() + ".tpf"));
-            File.WriteAllText(file.FullName, string.Format(Tpf, "1.1", "C2", ipAddress, "false"));
+            File.WriteAllText(file.FullName, FillTpf("1.1", "C2", ipAddress, "false"));
             return file;
         }
 
@@ -88,7 +98,7 @@
             // "v1.0" is read as not 1.1. BusCategory then comes from General ("Profibus") rather
             // than the subsystem, and DisplayNameES and ModuleReference stay null. The empty
             // parameter is dropped, and the selected module makes the selection module level.
-            var tpf = TPFReader.ReadTPF(string.Format(Tpf, "v1.0", "C1", "127.0.0.1", "true"), false);
+            var tpf = TPFReader.ReadTPF(FillTpf("v1.0", "C1", "127.0.0.1", "true"), false);
             Assert.False(tpf.DocumentInfo.IsVersion1Dot1);
             Assert.Equal("Profibus", tpf.Subsystems[0].BusCategory);
             Assert.Null(tpf.General.DisplayNameEngineeringSystem);
@@ -100,7 +110,7 @@
 
             // At 1.1 the subsystem's own BusCategory and DisplayNameES are read, and with
             // IsSelected false the selection stays at device level.
-            tpf = TPFReader.ReadTPF(string.Format(Tpf, "1.1", "C3", "127.0.0.1", "false"), true);
+            tpf = TPFReader.ReadTPF(FillTpf("1.1", "C3", "127.0.0.1", "false"), true);
             Assert.Equal("PROFINET", tpf.Subsystems[0].BusCategory);
             Assert.Equal("ES", tpf.General.DisplayNameEngineeringSystem);
             Assert.Equal(Level.Device, tpf.SelectedItem.Level);
@@ -108,10 +118,10 @@
             // Rejected: version 1.0 with true as second argument, class name C9, unparsable XML,
             // and a missing SubsystemList, which raises TpfMissingElementException, a TCIException
             // subtype; C1, C2 and C3 are accepted.
-            Assert.Throws<TCIException>(() => TPFReader.ReadTPF(string.Format(Tpf, "1.0", "C1", "x", "true"), true));
-            Assert.Throws<TCIException>(() => TPFReader.ReadTPF(string.Format(Tpf, "1.1", "C9", "x", "true"), false));
+            Assert.Throws<TCIException>(() => TPFReader.ReadTPF(FillTpf("1.0", "C1", "x", "true"), true));
+            Assert.Throws<TCIException>(() => TPFReader.ReadTPF(FillTpf("1.1", "C9", "x", "true"), false));
             Assert.Throws<TCIException>(() => TPFReader.ReadTPF("<broken", false));
-            var missing = Assert.Throws<TpfMissingElementException>(() => TPFReader.ReadTPF(string.Format(Tpf, "1.1", "C1", "x", "true").Replace("SubsystemList", "Other"), false));
+            var missing = Assert.Throws<TpfMissingElementException>(() => TPFReader.ReadTPF(FillTpf("1.1", "C1", "x", "true").Replace("SubsystemList", "Other"), false));
             Assert.IsAssignableFrom<TCIException>(missing);
         }
 
@@ -120,16 +130,44 @@
         [Fact]
         public void ReaderRejectsANumericSelectionFlagAndManagerWithoutFileHasNoDevices()
         {
-            Assert.Throws<TCIException>(() => TPFReader.ReadTPF(string.Format(Tpf, "1.1", "C1", "x", "1"), false));
+            Assert.Throws<TCIException>(() => TPFReader.ReadTPF(FillTpf("1.1", "C1", "x", "1"), false));
 
             // The two devices differ only in Name, yet they compare equal and are found in the
             // hash set, so neither equality nor hashing depends on the name.
-            var device = TPFReader.ReadTPF(string.Format(Tpf, "1.1", "C1", "x", "true"), false).Subsystems[0].Devices[0];
-            var renamed = TPFReader.ReadTPF(string.Format(Tpf, "1.1", "C1", "x", "true").Replace("Drive 1", "Drive A"), false).Subsystems[0].Devices[0];
+            var device = TPFReader.ReadTPF(FillTpf("1.1", "C1", "x", "true"), false).Subsystems[0].Devices[0];
+            var renamed = TPFReader.ReadTPF(FillTpf("1.1", "C1", "x", "true").Replace("Drive 1", "Drive A"), false).Subsystems[0].Devices[0];
             Assert.Equal(device, renamed);
             Assert.Contains(renamed, new System.Collections.Generic.HashSet<ITpfDeviceItem> { device });
 
             Assert.Empty(new TCIManager().Devices);
         }
+
+        // Under a selected device the module's flag alone decides the level of the selection,
+        // whichever document version the file has.
+        [Theory]
+        [InlineData("v1.0")]
+        [InlineData("1.1")]
+        public void SelectionLevelFollowsTheModuleFlagInBothDocumentVersions(string version)
+        {
+            var tpf = TPFReader.ReadTPF(FillTpf(version, "C1", "127.0.0.1", "true"), false);
+            Assert.Equal(Level.Module, tpf.SelectedItem.Level);
+
+            tpf = TPFReader.ReadTPF(FillTpf(version, "C1", "127.0.0.1", "false"), false);
+            Assert.Equal(Level.Device, tpf.SelectedItem.Level);
+        }
+
+        // Only one of the two flags is broken in each case, so a rejection shows that this very
+        // flag was checked.
+        [Theory]
+        [InlineData("0", "true")]
+        [InlineData("yes", "true")]
+        [InlineData("false", "1")]
+        [InlineData("false", "0")]
+        [InlineData("false", "yes")]
+        public void ReaderRejectsABrokenSelectionFlagOnModuleOrDevice(string moduleSelected, string deviceSelected)
+        {
+            var content = FillTpf("1.1", "C1", "x", moduleSelected, deviceSelected);
+            Assert.Throws<TCIException>(() => TPFReader.ReadTPF(content, false));
+        }
     }
 }
